The print preview title only ever says "page N (job)", so the user cannot tell how long the document is or whether they are on the last page. The page count is also never re-read after a document is loaded. If the document is still being paginated at that moment, the next-page and last-page buttons stay disabled until something else changes the page number. The preview should show the total number of pages once it is known, as "page N of M". The navigation buttons should become usable as soon as pagination finishes. While the count is unknown, the title should keep its current wording.

Today `ApplicationTitle` is built only from `_PageNumber + 1` and `_JobName`. Its remark says it changes when `PageNumber` changes, and that is the only place outside `JobName` where the title is re-announced. The `Document` setter raises `DocumentPropertyName` and refreshes the four page commands. `GoToNextPageCommand` and `GoToLastPageCommand` both require `Document.IsPageCountValid` before they allow anything. The view model reads `IsPageCountValid` and `PageCount` only when a command re-evaluates or the last-page command runs, and re-evaluation happens only when `Document` or `PageNumber` changes.

The paginator behind the preview comes from `FixedDocumentSequence.DocumentPaginator`, which probably paginates lazily. Right after `UpdateXpsDocuments` assigns `Document`, `IsPageCountValid` may still be false. The commands then evaluate to disabled, and nothing re-checks them when the paginator finishes. The same gap is why a page total cannot simply be added to the title: the view model has no signal for when the total becomes known.

`DocumentPaginator` already publishes the signals I need. `ComputePageCountCompleted` (an `AsyncCompletedEventHandler`, from `System.ComponentModel`, which is already imported) and `PagesChanged` (a `PagesChangedEventHandler` from `System.Windows.Documents`) fire when pagination results change. I plan to subscribe to both in the `Document` setter and unsubscribe from the previous paginator before replacing it. That way a closed XPS document swapped out by `UpdateXpsDocuments` does not keep pushing notifications into this view model. Both handlers call one helper. It raises change notifications for a new `PageCount` property and for `ApplicationTitle`, and refreshes the next and last page commands. The first and previous commands depend only on `PageNumber > 0`, so they do not need it.

One alternative is to poll `IsPageCountValid` from the view, or to have the view call back into the view model after layout. That spreads knowledge of pagination timing into the window code. The events are the paginator's own contract, so they belong here. Another option is to make `PageCount` return `Document.PageCount` unconditionally. When the count is not valid, that would report a partial total as if it were final. I plan to return 0 unless `IsPageCountValid` is true, which matches the guard the navigation commands already use.

The title keeps its existing format whenever `PageCount` is 0. Examples:
- An unpaginated or missing document with job name "Report" on page index 0 still reads "Print Preview - page 1 (Report)".
- A three-page document whose count is valid reads "Print Preview - page 1 of 3 (Report)".
- After navigating to the last page, the same document reads "Print Preview - page 3 of 3 (Report)".
Code that only reads `PageNumber` and `Document` to size the window is unaffected, because neither of those changes behaviour. The `ApplicationTitle` remark needs updating so it names the page count as a trigger too.

The `Document` setter should also raise `PageCount` and `ApplicationTitle` itself. When a new paginator arrives with its count already valid, the title should update immediately rather than wait for an event that may never come. When the document goes back to null, the unsubscribe runs, `PageCount` falls to 0, and the title returns to its old form. The constructor assigns `Document = null` while the field is already null, so the setter's guard skips it. No subscription happens during construction, and the commands exist before any handler could run.

Edge cases: a paginator that raises `PagesChanged` repeatedly while pages stream in just re-raises the same notifications, which is harmless. The paginator's events should be raised on its dispatcher thread, which is probably the UI thread the bindings live on. A job name of null already formats as empty text and stays that way.

A test should pin down several things:
- `PageCount` is 0 and the title keeps the old format when `Document` is null.
- After assigning a paginator with a valid count of 3, `PageCount` is 3 and the title includes "of 3".
- Raising `ComputePageCountCompleted` on the current paginator produces `PropertyChanged` for both "PageCount" and "ApplicationTitle", and re-evaluates `GoToNextPageCommand`.
- After `Document` is replaced, events from the old paginator no longer produce notifications.

@@ -78,11 +78,19 @@
         /// <summary>
         /// This is the application title, formatted to include the current page number.
         /// </summary>
-        /// <remarks>This changes when PageNumber changes.</remarks>
+        /// <remarks>This changes when PageNumber or PageCount changes.</remarks>
         public string ApplicationTitle
         {
             get
             {
+                int pageCount = this.PageCount;
+                if (pageCount > 0)
+                {
+                    return string.Format("Print Preview - page {0} of {1} ({2})",
+                        this._PageNumber + 1,
+                        pageCount,
+                        this._JobName);
+                }
                 return string.Format("Print Preview - page {0} ({1})", 
                     this._PageNumber + 1,
                     this._JobName);
@@ -123,8 +131,20 @@
             {
                 if (this._Document != value)
                 {
+                    if (this._Document != null)
+                    {
+                        this._Document.ComputePageCountCompleted -= OnDocumentPageCountChanged;
+                        this._Document.PagesChanged -= OnDocumentPagesChanged;
+                    }
                     this._Document = value;
+                    if (this._Document != null)
+                    {
+                        this._Document.ComputePageCountCompleted += OnDocumentPageCountChanged;
+                        this._Document.PagesChanged += OnDocumentPagesChanged;
+                    }
                     this.NotifyPropertyChanged(DocumentPropertyName);
+                    this.NotifyPropertyChanged(PageCountPropertyName);
+                    this.NotifyPropertyChanged(ApplicationTitlePropertyName);
                     //
                     //  Since the document changed, re-evaluate whether its safe
                     //  to perform the page commands
@@ -191,6 +211,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of pages in the document, or 0 while the
+        /// document is missing or not yet fully paginated.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this._Document != null && this._Document.IsPageCountValid)
+                {
+                    return this._Document.PageCount;
+                }
+                return 0;
+            }
+        }
+
+        private void OnDocumentPageCountChanged(object sender, AsyncCompletedEventArgs e)
+        {
+            RefreshPageCount();
+        }
+
+        private void OnDocumentPagesChanged(object sender, PagesChangedEventArgs e)
+        {
+            RefreshPageCount();
+        }
+
+        /// <summary>
+        /// Re-publish the page count and re-evaluate the page commands
+        /// that depend on it, after the paginator reports new results.
+        /// </summary>
+        private void RefreshPageCount()
+        {
+            NotifyPropertyChanged(PageCountPropertyName);
+            NotifyPropertyChanged(ApplicationTitlePropertyName);
+            this.GoToNextPageCommand.UpdateCommand();
+            this.GoToLastPageCommand.UpdateCommand();
+        }
+
         #endregion
 
         #region Commands
@@ -328,6 +386,7 @@
         const string DocumentPropertyName = "Document";
         const string DocumentZoomPropertyName = "DocumentZoom";
         const string PageNumberPropertyName = "PageNumber";
+        const string PageCountPropertyName = "PageCount";
 
         #endregion
 
